Card operations are not identified the same way across the card contract. The payment-mode pre-contract, Ine-document, contract and signing calls want the operation id before the card, while the matching activation calls want the card first. The PIN and CVV receipt calls take the operation id as text, while the other receipt calls take a Guid. Anyone writing both flows has to remember which shape applies where. Let callers use card first and a Guid operation id for all of these calls. Existing calls and the existing implementation must keep compiling and behave as they do now.

The contract describes two flows that mirror each other, changing the payment mode and activating a card, but it spells them differently. GetPrecontratoCambioModalidadPagoTarjetaV2 takes the Guid and then the card, and the comment above it already admits that the activation calls put tarjeta first. The receipts have a similar split: the comment on GetJustificanteConsultarPinTarjeta says its operation id is a string, as in the CVV receipt, whereas the other receipt calls take a Guid.

None of this produces wrong results today. Guid and string are different types, so a reversed pair is a compile error and not a silent mix-up. The cost is in writing the callers: code for one flow cannot be carried over to the other without reordering arguments, and a caller that holds a Guid has to pick a text format by itself before asking for a PIN or CVV receipt. That second decision is the one I would least like to see repeated in several screens.

The tidy answer would be to change the signatures on the interface, but that breaks callers. TarjetasOperatoriaManager implements this interface with exactly the present parameter orders, and any caller that passes the id first would stop compiling. Adding the preferred forms as further interface members has the same problem on the implementing side, since the class would no longer satisfy the contract. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I would have to check whether the project's target allows them.

Extension methods avoid all of it. I put a static class, TarjetasOperatoriaManagerExtensions, next to the interface in the same namespace, with one forwarding method for each of the six awkward calls. Any file that already imports the namespace to name the interface gets them with no further work, and they apply equally to the concrete manager and to a test double. They keep the existing method names, so nobody has to learn a second vocabulary; only the accepted argument shape widens.

Overload binding is what makes this safe. C# considers an extension method only when no instance method accepts the arguments. A call such as GetContratoCambioModalidadPagoTarjeta(idOperacion, tarjeta) therefore still goes straight to the interface member. Likewise GetJustificanteConsultarPinTarjeta with a string, or with a null literal, keeps choosing the member that takes a string.

Take the card "1234" and the operation id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, GetContratoCambioModalidadPagoTarjeta("1234", id) does not compile, because neither argument converts to the parameter in its position. Under the new lines it binds to the extension, which calls the member with the id first and "1234" second and returns that same task. Passing the same Guid to GetJustificanteConsultarPinTarjeta is also a compile error now; afterwards the member receives the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301".

That text is the one real assumption here. I use the "D" format explicitly, which is lowercase with hyphens and is also what Guid.ToString() gives without arguments, so it is probably what callers converting by hand would produce. Whether the receipt service expects that form still has to be checked. A caller whose id is not a Guid, or is written differently, can go on using the string member, which passes through nothing new.

There is one trap in the forwarding bodies. If a body passed its arguments on in the order it received them, or left out the conversion to text, the interface member would not be applicable and the call would bind to the extension itself. It would compile and then recurse until the stack overflowed. So each body has to match the member's exact parameter types, and this is worth knowing for anyone who adds another forwarder later.

The comments need care too, because one of them stops being true. The remark that swapped positional arguments fail to compile no longer holds for the payment-mode calls, so I rewrite it to say that both orders are accepted and that the differing types decide which method is bound. The PIN receipt comment gains a pointer to the Guid form, and the CVV receipt, which has no comment of its own, gets the matching one. The signing comment says that the card-first form also gives back a plain Task. The header mentions the companion class so that a reader learns of it before reaching the end.

The forwarders return the member's task directly instead of awaiting it, so a failed task reaches the caller just as it would from the member. A test should use a fake of ITarjetasOperatoriaManager and call each of the six new forms once, checking that the matching member is hit exactly once with the right card and id, and that the returned task is the fake's own. For the two receipts it should pin the exact hyphenated text. Calling through the interface also guards against the self-binding mistake, since the fake would then never be reached.

@@ -4,6 +4,10 @@
  * shared FinalizarOperacionRequest. Most calls also pass the card as a string tarjeta next to the
  * request. The V2 payment-mode and activation flows add simulation, pre-contract, signing,
  * contract and Ine-document calls, each keyed by a Guid idOperacion.
+ *
+ * The members do not all agree on argument order or on the type of idOperacion.
+ * TarjetasOperatoriaManagerExtensions, below the interface, lets callers use tarjeta first and a
+ * Guid idOperacion throughout.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas;
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// The operation id here is a string, as in GetJustificanteConsultarCvvTarjeta, whereas the
-        /// other receipt calls take a Guid.
+        /// other receipt calls take a Guid. TarjetasOperatoriaManagerExtensions adds a form that
+        /// takes a Guid.
         /// </summary>
         Task<GetJustificanteConsultarPinTarjetaResponse> GetJustificanteConsultarPinTarjeta(string idOperacion);
 
@@ -44,6 +49,10 @@
 
         Task<FinalizarOperacionConsultarCvvTarjetaResponse> FinalizarConsultarCvv(FinalizarOperacionRequest request);
 
+        /// <summary>
+        /// Takes the operation id as a string; TarjetasOperatoriaManagerExtensions adds a form that
+        /// takes a Guid.
+        /// </summary>
         Task<GetJustificanteConsultarCvvTarjetaResponse> GetJustificanteConsultarCvvTarjeta(string idOperacion);
 
         /// <summary>
@@ -58,9 +67,10 @@
         Task<FinalizarCambioModalidadPagoV2Response> FinalizarCambioModalidadPagoV2(string tarjeta, FinalizarOperacionRequest request);
 
         /// <summary>
-        /// Here idOperacion comes before tarjeta, but the activation calls below put tarjeta first.
-        /// Because Guid and string differ in type, swapped positional arguments fail to compile
-        /// instead of silently mixing them up.
+        /// Here and in the next three calls idOperacion comes before tarjeta, but the activation
+        /// calls below put tarjeta first. TarjetasOperatoriaManagerExtensions accepts that order for
+        /// these four calls too. Because Guid and string differ in type, each order binds to its own
+        /// method and the two values are never silently mixed up.
         /// </summary>
         Task<GetPrecontratoCambioModalidadPagoTarjetaV2Response> GetPrecontratoCambioModalidadPagoTarjetaV2(Guid idOperacion, string tarjeta);
 
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// Returns a plain Task with no result, so callers learn only whether the call completed or
-        /// threw. FirmarPrecontratoActivacionTarjetaV2 behaves the same way.
+        /// threw. FirmarPrecontratoActivacionTarjetaV2 behaves the same way, and so does the
+        /// tarjeta-first form of this call.
         /// </summary>
         Task FirmarPrecontratoCambioModalidadPagoTarjetaV2(Guid idOperacion, string tarjeta);
 
@@ -93,4 +104,41 @@
         /// </summary>
         Task<GetJustificanteOperacionTarjetaResponse> GetJustificanteActivarTarjeta(Guid idOperacion);
     }
+
+    /// <summary>
+    /// Forms of the card calls that take tarjeta first and idOperacion as a Guid. Each one must pass
+    /// the exact parameter types of the interface member, otherwise it would bind to itself.
+    /// </summary>
+    public static class TarjetasOperatoriaManagerExtensions
+    {
+        public static Task<GetJustificanteConsultarPinTarjetaResponse> GetJustificanteConsultarPinTarjeta(this ITarjetasOperatoriaManager manager, Guid idOperacion)
+        {
+            return manager.GetJustificanteConsultarPinTarjeta(idOperacion.ToString("D"));
+        }
+
+        public static Task<GetJustificanteConsultarCvvTarjetaResponse> GetJustificanteConsultarCvvTarjeta(this ITarjetasOperatoriaManager manager, Guid idOperacion)
+        {
+            return manager.GetJustificanteConsultarCvvTarjeta(idOperacion.ToString("D"));
+        }
+
+        public static Task<GetPrecontratoCambioModalidadPagoTarjetaV2Response> GetPrecontratoCambioModalidadPagoTarjetaV2(this ITarjetasOperatoriaManager manager, string tarjeta, Guid idOperacion)
+        {
+            return manager.GetPrecontratoCambioModalidadPagoTarjetaV2(idOperacion, tarjeta);
+        }
+
+        public static Task<GetDocumentoIneCambioModalidadPagoTarjetaV2Response> GetDocumentoIneCambioModalidadPagoTarjeta(this ITarjetasOperatoriaManager manager, string tarjeta, Guid idOperacion)
+        {
+            return manager.GetDocumentoIneCambioModalidadPagoTarjeta(idOperacion, tarjeta);
+        }
+
+        public static Task<GetContratoCambioModalidadPagoTarjetaV2Response> GetContratoCambioModalidadPagoTarjeta(this ITarjetasOperatoriaManager manager, string tarjeta, Guid idOperacion)
+        {
+            return manager.GetContratoCambioModalidadPagoTarjeta(idOperacion, tarjeta);
+        }
+
+        public static Task FirmarPrecontratoCambioModalidadPagoTarjetaV2(this ITarjetasOperatoriaManager manager, string tarjeta, Guid idOperacion)
+        {
+            return manager.FirmarPrecontratoCambioModalidadPagoTarjetaV2(idOperacion, tarjeta);
+        }
+    }
 }
